When a custom voltage is entered, the step index is worked out from the unrounded input, not from the value that is stored and shown. A value like 9.75 is shown as 9.8 but still points at the 6.5 step. Rounding also sends exact halves to the even digit, so 20.25 becomes 20.2 and not 20.3. The stored value should follow ordinary rounding, and the recorded step should be the one nearest that stored value.

ApplyCustomVoltage clamps the parsed magnitude and stores Math.Round(v, 1) in CustomVoltage. It then sets VoltageId from ValueParser.FindClosestIndex(VoltageSteps, v), where v is the clamped value before rounding. The comment above that call treats the mismatch as expected. For 9.75 it says the stored value is 9.8 while the index stays at 1, because 9.75 lies exactly halfway between 6.5 and 13. Anything that reads VoltageId next to the displayed custom value therefore sees a step that is not the nearest one to the number on screen. 9.8 is 3.3 above 6.5 and only 3.2 below 13. StepUp and StepDown already compare against CustomVoltage, the rounded value, so the index is the only piece of state that follows the raw input.

The second weakness is in the rounding itself. Math.Round with only a digit count uses midpoint-to-even rounding. 20.25 is exactly representable as a double, so it becomes 202.5 after scaling and rounds to 202. The helper stores 20.2 and FormatDisplay shows "-20.2 V", while a person rounding by hand expects 20.3. Both faults concern how the typed text turns into stored state, so I am fixing them together. I round once with MidpointRounding.AwayFromZero, keep that result in a local, assign it to CustomVoltage and pass the same local to FindClosestIndex. Deriving both from one value means they cannot drift apart again. MidpointRounding lives in System, which is already imported.

I considered leaving the index on the raw value and only changing the comment. That would keep VoltageId describing a number the helper never shows or uses, so it fixes nothing. I also considered snapping exact table values such as 30.0 back into table mode. That would change the display format and the stepping behaviour, which nobody has asked for, so I am leaving it out.

The clamping bounds, the ScottyThreshold check and the polarity rule all run before rounding and stay as they are. Rounding after the clamp cannot leave the range, because 3.0 and 100.0 already have one decimal. With the new lines, 9.75 stores 9.8 as before, since the digit 8 is even and ToEven already chose it. The index moves from 1 to 2, probably, given that FindClosestIndex picks the smaller distance. 20.25 now stores 20.3 and keeps index 3. The comment in the method and the header summary both need to describe rounding of halves and an index taken from the stored value.

A test should pin down three cases. Entering 9.75 should give CustomVoltage 9.8 and VoltageId 2. Entering -20.25 should give 20.3 and display "-20.3 V" under the default negative polarity. Entering 130 should still return ScottyRejected and leave the state untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a supply voltage as an index into VoltageSteps or as a custom value that overrides it.
- * ApplyCustomVoltage checks the sign, rejects magnitudes above ScottyThreshold, clamps the value
- * and records the nearest step. Stepping up or down leaves custom mode and lands on a neighbouring
- * table step.
+ * ApplyCustomVoltage checks the sign, rejects magnitudes above ScottyThreshold, clamps the value,
+ * rounds it to one decimal with halves going away from zero, and records the step nearest the
+ * rounded value. Stepping up or down leaves custom mode and lands on a neighbouring table step.
  */
 using System;
 
@@ -47,10 +47,12 @@
         if (v < MinAllowed) v = MinAllowed;
         if (v > MaxAllowed) v = MaxAllowed;
 
-        CustomVoltage = Math.Round(v, 1);
-        // The index comes from the unrounded value: 9.75 stores 9.8 as the custom voltage, and
-        // because it ties between 6.5 and 13, it keeps index 1.
-        VoltageId = ValueParser.FindClosestIndex(VoltageSteps, v);
+        // Halves round away from zero, so 20.25 is stored as 20.3 rather than 20.2.
+        double stored = Math.Round(v, 1, MidpointRounding.AwayFromZero);
+        CustomVoltage = stored;
+        // The index comes from the stored value, so it names the step nearest to what is shown:
+        // 9.75 stores 9.8, which is closer to 13 than to 6.5, so it records index 2.
+        VoltageId = ValueParser.FindClosestIndex(VoltageSteps, stored);
         return EditResult.Applied;
     }
 
